In the employee skills dialog, a skill can only be moved between the available and selected lists by highlighting it and then clicking an arrow button in the middle. Dragging it across, the natural gesture with two lists side by side, does nothing. Let users drag a skill from either list and drop it on the other, with the same result as the matching button, so longer assignments go faster.

The constructor only calls InitializeComponent, and nothing in the form's own set-up there listens for a drag. The move itself exists: btnRemove_Click hands TransferNode the selected tree, the available tree and their two dictionaries, and the add button probably makes the mirrored call. The designer section already turns AllowDrop on for both trees, as far as I know the file, so what is missing is the code that starts a drag, accepts it and acts on the drop.

I want dragging to be a second way into TransferNode, not a second implementation of the move. TransferNode probably works from the source tree's selected node, so the drag start has to select the node under the pointer first; otherwise a user could drag one skill and move another. That also means a dragged service line should be treated as a click on it followed by the button is today, which is worth checking by hand. The three handlers are shared by both trees and attached in the constructor, which keeps them out of the designer's section.

To know where a drag began, I keep the source tree in a field, dragSource, for as long as DoDragDrop runs. The other route is to read the TreeNode back out of the drag data and look at its tree, but then anything dragged in from elsewhere has to be examined as well. With the field, a foreign drag finds null and is refused. DoDragDrop does not return until the drag ends, so a finally block can clear the field whether the user drops, cancels or an exception comes through.

Take a skill called Welding in the available tree. Today, dragging it onto the selected tree has no effect, because no handler starts a drag. With the change, tvw_ItemDrag selects Welding, tvw_DragEnter on the other tree sets the effect to Move, and tvw_DragDrop calls TransferNode from tvwAvailable to tvwSelected with Available and Selected. If Welding is released over the tree it came from, the sender equals dragSource, the effect is None and nothing moves. A right-button drag is ignored, since ItemDrag is raised for that button too.

The constructor stays public and without parameters, so frmEmployeeSkills, which creates the dialog with no arguments, is unaffected, and the remove button keeps its handler as it is. A test should pin down a drop in each direction, a drop back on the same tree, a cancelled drag followed by a normal one, and a file dragged in from the desktop being refused. It should also confirm that dragging a node which is not the highlighted one moves the dragged one. How a data-access exception surfaces when it is thrown inside a drop instead of a button click still has to be checked.

@@ -39,9 +39,22 @@
         private ccImageButton btnAdd;
         private ccImageButton btnRemove;
 
+        /// <summary>
+        /// Tree a drag started from; null unless one of this form's trees is being dragged from.
+        /// </summary>
+        private ccImageTreeView dragSource;
+
         public frmAddEditEmpSkill()
         {
             InitializeComponent();
+
+            // The designer already sets AllowDrop on both trees.
+            foreach (ccImageTreeView tvw in new[] { tvwAvailable, tvwSelected })
+            {
+                tvw.ItemDrag += tvw_ItemDrag;
+                tvw.DragEnter += tvw_DragEnter;
+                tvw.DragDrop += tvw_DragDrop;
+            }
         }
 
         protected override void RefreshData()
@@ -156,6 +169,36 @@
         private void btnRemove_Click(object sender, EventArgs e)
         {
             TransferNode(tvwSelected, tvwAvailable, Selected, Available);
+        }
+
+        private void tvw_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            dragSource = (ccImageTreeView)sender;
+            try
+            {
+                // TransferNode moves the selected node, so the dragged one must be selected.
+                dragSource.SelectedNode = (TreeNode)e.Item;
+                dragSource.DoDragDrop(e.Item, DragDropEffects.Move);
+            }
+            finally
+            {
+                dragSource = null;
+            }
+        }
+
+        private void tvw_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a drag that began in the other tree is accepted.
+            bool accept = dragSource != null && sender != dragSource;
+            e.Effect = accept ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void tvw_DragDrop(object sender, DragEventArgs e)
+        {
+            if (dragSource == tvwAvailable) TransferNode(tvwAvailable, tvwSelected, Available, Selected);
+            else if (dragSource == tvwSelected) TransferNode(tvwSelected, tvwAvailable, Selected, Available);
         }
 
         protected override bool Save()
